Browser detection on Windows depends entirely on one registered executable path. If the current user's registration points to a file that is gone, the browser is left out even when the machine registration is good. A browser that is installed in its usual folder but has no usable registration is never found at all. In both cases the Companion cannot be offered for a browser the user really has. Detection should carry on to the remaining places a supported browser can be before giving up. A registered path that exists must still win, with the current user ahead of the machine.

Detection today settles on one path per table entry and then tests it once. The expression takes AppPath for the current user and falls to the machine hive through a null-coalescing operator, and only afterwards does File.Exists get a say. The operator reacts to a missing value, not to a wrong one, so a stale string in the user hive is enough to hide a correct one in the machine hive. The comment above it admits as much: a path that is registered but no longer on disk leaves the browser out.

The second gap is that App Paths is the only source. When neither hive has a string default value for the executable, path is null and the entry is skipped, whatever is on disk. Registrations can plausibly go missing through a cleanup tool, a restored profile or a half-finished reinstall, while the program itself still starts from its usual folder.

Both gaps have the same shape: there are several places to look, and the code commits to one before checking it. So I want an ordered sequence of candidate paths per browser, with the existence test applied to each, and the first one that passes wins. That is a small change in the loop: ask for the first candidate for which File.Exists is true, and add the browser if there is one.

The order matters more than the mechanism. The user hive comes first, then the machine hive, exactly as now, so any browser found today is found with the same path tomorrow. Only after both registrations fail do I try folders. Among those, the local application data folder goes before the two Program Files folders, which mirrors the user-before-machine rule of the registry part.

For the folders I need to know where each browser puts its executable. I could add a fifth column to the Known table, but the information is already there. Each UserData value ends in a User Data folder, and the executable of these browsers normally sits in a folder called Application under the same parent. Taking the directory name of UserData and appending Application and the executable name gives the install location relative to a root. That keeps the table unchanged, at the price of a convention, so the comment on the table has to state it: an entry that breaks the pattern would lose the fallback, though not its registered paths.

I considered scanning the uninstall keys instead, or searching Program Files for the executable name. The first means matching on display names and parsing values that vary by installer; the second is slow and can turn up copies that are not the installed browser. Three fixed folders per entry are cheap and predictable, and they are only reached when the registry has given nothing usable.

Take an entry with executable browser.exe and user data Vendor\Product\User Data. Suppose the user hive says D:\Old\browser.exe, which no longer exists, and the machine hive says C:\Program Files\Vendor\Product\Application\browser.exe, which does. Under the present lines path is the D: string, File.Exists returns false and the browser is absent from the result. Under the new ones the D: candidate fails, the machine candidate passes, and the browser is added with the C: path.

Now take the same entry with no registration in either hive and the program under the user's local application data folder. At present both lookups return null and nothing is added. With the change the registry part yields no candidate, the directory name of the user data value is Vendor\Product, and the first folder candidate is the local application data folder followed by Vendor\Product\Application\browser.exe. It exists, so the browser is added with that path.

A few edge cases need care. GetFolderPath returns an empty string for a folder the system does not have, and combining that with the rest would produce a relative path tested against the current directory, so an empty root is skipped. An empty default value in the registry reaches File.Exists as an empty string, which is false, and the search simply goes on. A 32-bit process sees the 32-bit Program Files folder for both of the Program Files entries, so a 64-bit install without a registration would still be missed there; I accept that limit, since it is no worse than today.

The candidates are produced lazily by an iterator. That keeps the usual case as cheap as it is now: when the user registration is good, the machine hive is never opened and no folder is looked up. AppPath itself can stay as it is, because null for a missing key or a non-string value is still the right answer; only the meaning of that null for the search deserves a word in its comment.

InspectExtension needs no change in behaviour. It finds the entry by Id and builds the user data path from the local application data folder, and that stays right for a browser found under Program Files, because the profile belongs to the user wherever the program lives. I want the comment there to say so, since the install roots now make the question a natural one. The file header and the class summary both describe App Paths as the whole story and have to be brought in line. What callers notice is that the list can contain browsers it used to omit; it still has to be checked that none of them takes an absent browser as proof that it is not installed, though that is probably not so.

For tests, the ordering is what I would pin down: a good user registration beats everything, a stale one gives way to the machine registration, a folder install is found when both are unusable, and a browser with no existing candidate stays out. The class talks to the real registry and file system, so such checks probably have to run on a Windows machine with keys and files prepared for them. A check that each browser appears at most once is also worthwhile, since several of its candidates can exist at the same time.

@@ -1,9 +1,10 @@
 /*
  * Checks for supported browsers and manages Companion registrations on Windows, using the registry
- * and the file system. DetectBrowsers looks up each entry of the Known table through the App Paths
- * key, first for the current user and then for the machine. It keeps only browsers whose
- * executable exists. InspectExtension later uses a detected browser's Id to find its entry in the
- * same table, and from that its user data folder. The association methods read and write the
+ * and the file system. DetectBrowsers takes each entry of the Known table and goes through the
+ * places where its executable can be: the App Paths key of the current user, the same key of the
+ * machine, and then the usual install folders. It keeps the first path that exists and leaves out a
+ * browser that has none. InspectExtension later uses a detected browser's Id to find its entry in
+ * the same table, and from that its user data folder. The association methods read and write the
  * default value of a registry key and view chosen by the caller, and that value holds a manifest
  * path.
  */
@@ -15,15 +16,34 @@
 namespace sytaRex.Infrastructure.Companion;
 
 /// <summary>
-/// ICompanionSystem on Windows: browsers are found through App Paths, registrations live in the
-/// registry, and extension state is read from each browser's user data folder.
+/// ICompanionSystem on Windows: browsers are found through App Paths or in their usual install
+/// folders, registrations live in the registry, and extension state is read from each browser's
+/// user data folder.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class WindowsCompanionSystem : ICompanionSystem
 {
     /// <summary>
+    /// The folder that holds a browser's executable, next to where its user data folder would be.
+    /// </summary>
+    private const string InstallFolder = "Application";
+
+    /// <summary>
+    /// The folders a browser can be installed under, in the order they are tried. The per-user one
+    /// comes first, as it does for the registrations.
+    /// </summary>
+    private static readonly Environment.SpecialFolder[] InstallRoots =
+    [
+        Environment.SpecialFolder.LocalApplicationData,
+        Environment.SpecialFolder.ProgramFiles,
+        Environment.SpecialFolder.ProgramFilesX86,
+    ];
+
+    /// <summary>
     /// Each UserData folder is relative to the local application data folder, and the Id is the
-    /// link from a detected browser back to its entry.
+    /// link from a detected browser back to its entry. The parent of UserData also names the
+    /// browser's folder under each of the InstallRoots, so a new entry has to follow that layout to
+    /// be found without a registration.
     /// </summary>
     private static readonly (string Id, string Name, string Executable, string UserData)[] Known =
     [
@@ -35,14 +55,34 @@
     public IReadOnlyList<CompanionBrowser> DetectBrowsers()
     {
         var result = new List<CompanionBrowser>();
-        foreach (var (id, name, executable, _) in Known)
+        foreach (var (id, name, executable, userData) in Known)
         {
-            // A per-user registration wins over the machine one. A path that is registered but no
-            // longer on disk leaves that browser out of the result.
-            var path = AppPath(RegistryHive.CurrentUser, executable) ?? AppPath(RegistryHive.LocalMachine, executable);
-            if (path is not null && File.Exists(path)) result.Add(new(id, name, path));
+            // The first candidate on disk wins. A path that is registered but no longer there only
+            // moves the search on; the browser is left out when no candidate exists.
+            var path = Candidates(executable, userData).FirstOrDefault(File.Exists);
+            if (path is not null) result.Add(new(id, name, path));
         }
         return result;
+    }
+
+    /// <summary>
+    /// The paths where a browser's executable can be, best first: the per-user registration, the
+    /// machine one, then the install folders. They are produced on demand, so the later places are
+    /// not looked up once an earlier path is accepted. None of them is checked here.
+    /// </summary>
+    private static IEnumerable<string> Candidates(string executable, string userData)
+    {
+        foreach (var hive in new[] { RegistryHive.CurrentUser, RegistryHive.LocalMachine })
+            if (AppPath(hive, executable) is { } registered) yield return registered;
+
+        var product = Path.GetDirectoryName(userData) ?? "";
+        foreach (var folder in InstallRoots)
+        {
+            // A folder this system does not have comes back empty, and combining with it would give
+            // a path relative to the current directory.
+            var root = Environment.GetFolderPath(folder);
+            if (root.Length > 0) yield return Path.Combine(root, product, InstallFolder, executable);
+        }
     }
 
     private static string? AppPath(RegistryHive hive, string executable)
@@ -50,7 +90,7 @@
         using var root = RegistryKey.OpenBaseKey(hive, RegistryView.Default);
         using var key = root.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\" + executable);
         // Reads the key's default value and strips surrounding quotes. A missing key or a value
-        // that is not a string gives null.
+        // that is not a string gives null, which means this hive offers no candidate.
         return (key?.GetValue(null) as string)?.Trim('"');
     }
 
@@ -107,7 +147,8 @@
     public CompanionLocalState InspectExtension(CompanionBrowser browser)
     {
         // First throws for an Id that is not in Known; DetectBrowsers only produces Ids from that
-        // table.
+        // table. The user data folder is per user even for a browser that is installed for the whole
+        // machine, so the place where the executable was found does not matter here.
         var userData = Known.First(known => known.Id == browser.Id).UserData;
         return ChromiumExtensionProbe.Inspect(Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), userData));
